Scope view, look sensitivity and reported zoom can drift apart in the weapon camera. Opening a scope while an iron sight is still easing lets the ease overwrite the scope's field of view. Reopening a scope shows its starting zoom while CurrentZoomValue keeps the old one. A 1x to 2x scope ignores a jump straight to full zoom. Iron sights change sensitivity at once although the picture takes 0.3 s. The latest aim request should win, picture and sensitivity should move together, the reported zoom should restart whenever aiming starts, and new scope parameters should show immediately on an open scope.

The trouble comes from the fact that several methods each write part of the aiming state, and none of them owns all of it. SetScopeMode writes both cameras and the sensitivity directly. SetIronSightMode hands the field of view to a tween but writes the sensitivity itself. UpdateZoom writes all of these and also the zoom value. Each method looks reasonable alone, but run one after another they leave values that do not belong together.

The worst case is the tween. SetCameraFov kills an earlier tween before it starts a new one, yet SetScopeMode and UpdateZoom set the field of view without killing anything. Say the initial field of view is 60 and the zoom is 3. SetIronSightMode(false) starts a 0.3 s ease from 20 to 60, and 0.1 s later SetScopeMode(true) sets both cameras to 20. On its next update the tween writes its own value again and carries on to 60. The player ends up with the scope's depth of field, clip planes and low sensitivity over an unzoomed picture.

With the new lines SetScopeMode goes through ShowView, which kills the running tween before it applies anything. In the same sequence the cameras stay at 20 and the sensitivity at 0.5 / 3, about 0.167. UpdateZoom takes the same route, so a leftover ease cannot fight the zoom control either.

The second problem is the early return in UpdateZoom. It compares _currentZoomValue, which is a magnification, with value, which is a position between 0 and 1 on the zoom curve. These are different units, so for a range of 3 to 6 the check never stops a repeated request. It only does something when the two numbers happen to meet, and then it does the wrong thing.

Take a range of 1 to 2, an initial field of view of 60 and the default sensitivities. When the scope opens, _currentZoomValue is 1. A call to UpdateZoom(1f) finds a difference of 0 and returns, so the cameras stay at 60. Without the check the same call gives a zoom of 2, a field of view of 30 and a sensitivity of 0.25 / 2, which is 0.125.

I considered remembering the last position and comparing against that. It would be correct, but it adds one more value that has to be reset whenever the range changes or the scope reopens, and that is exactly the kind of bookkeeping that goes wrong here. The present check already lets practically every call through, so dropping it adds no meaningful work. Math.Abs goes with it, and the System import is then no longer needed.

The third problem is the reported zoom. Today SetScopeMode(true) returns the cameras to the low end but leaves _currentZoomValue alone. With a range of 3 to 6, moving to position 0.5 gives about 3.86. Close and reopen the scope, and the picture is at 3x while CurrentZoomValue still says 3.86. I want SelectZoom to be the one place that turns a position into a zoom value, a field of view and a sensitivity, and both aiming modes to start with SelectZoom(0f). The value then reads 3 as soon as the scope opens. Closing the scope leaves it as it was, which is what happens now.

The alternative is to restore the last magnification on reopening, so that the picture follows the number rather than the other way round. That would change what a player sees every time a scope opens, and the present code clearly sets the starting field of view on purpose. I prefer to keep the picture and correct the number.

Iron sights have a softer version of the same mismatch. Sensitivity drops from 1 to about 0.167 immediately, while the field of view needs 0.3 s to go from 60 to 20. Halfway through the eased change the view is at 40 but already turns at the fully zoomed rate. I want to tween a progress value from 0 to 1 and interpolate both numbers from it, so at that same point the sensitivity is about 0.583. Both ends, the duration and the unscaled update stay the same, and since the field of view remains a linear function of the tweened number, its curve should not change.

A small AimView struct holding the two numbers makes this easy to read, because ShowView and EaseToView can then accept a complete target. Two separate tweens would also work, but they would need two handles and two kills, which invites the same fault again. The ease starts from the camera's actual field of view, as it does now. For the sensitivity I keep the last value applied here, because the controller's SensitivityModifier is only ever written in these lines and I would rather not rely on reading it back. If some other code also writes that modifier, an ease would start from a stale number; that still has to be checked.

Deriving the field of view from the zoom when it is needed makes _minFov redundant. SetScopeParameters currently divides _initialFov at the moment it is called, and its comment admits that this relies on Start having run. Afterwards the division that matters happens when aiming begins, so early parameters no longer freeze a field of view of 0. The comments that mention a minimum field of view have to be updated to match.

SetScopeParameters also resets _currentZoomValue today without touching the cameras. If a scope is already open, the number and the picture disagree until the next UpdateZoom. I want it to show the low end of the new range straight away in that case. When no scope is open it still only stores values, so a caller that sets parameters first and opens the scope afterwards sees the same picture as before.

WeaponDispatcher calls SetScopeParameters, SetScopeMode and SetIronSightMode, and all three signatures stay as they are. One order deserves a look there: if it calls SetScopeMode(false) right after SetIronSightMode(false), the ease out is now cut short and the view snaps to 60, since the later call wins. It probably picks one of the two according to the sight, but that is worth confirming. I also want to know who reads CurrentZoomValue, because a zoom display would now restart along with the picture.

A test should pin down the sequences rather than single calls. Opening a scope during an iron sight ease must leave both cameras at the scope's value after the 0.3 s are over. A range of 1 to 2 must reach 30 from 60 when position 1 comes first. Reopening after position 0.5 must report the starting zoom. Halfway through an iron sight ease, field of view and sensitivity should have covered the same fraction of their change, and new parameters on an open scope should appear at once.

@@ -1,10 +1,10 @@
 /*
  * Drives the main, weapon and power-up cameras for aiming. Start captures the main camera's field
  * of view, near clip plane and position. SetScopeParameters turns weapon zoom and stability into a
- * minimum FOV, a zoom range and a shake strength, and SetScopeMode or SetIronSightMode then
- * switches to those values. While the scope is on, UpdateZoom moves within the range.
+ * zoom range and a shake strength. SetScopeMode or SetIronSightMode then switches to the low end
+ * of that range, and UpdateZoom moves within it while the scope is on. FOV and look sensitivity
+ * are always changed together, as one AimView.
  */
-using System;
 using DG.Tweening;
 using Evtedor;
 using Evtedor.GameMode;
@@ -20,6 +20,27 @@
 
 		private const float ScopeNearClipPlane = 1f;
 
+		/// <summary>
+		/// A field of view together with the look sensitivity that belongs to it.
+		/// </summary>
+		private struct AimView
+		{
+			public readonly float Fov;
+
+			public readonly float Sensitivity;
+
+			public AimView(float fov, float sensitivity)
+			{
+				Fov = fov;
+				Sensitivity = sensitivity;
+			}
+
+			public static AimView Lerp(AimView start, AimView end, float t)
+			{
+				return new AimView(Mathf.Lerp(start.Fov, end.Fov, t), Mathf.Lerp(start.Sensitivity, end.Sensitivity, t));
+			}
+		}
+
 		[Dependency]
 		private RotationController _cameraController;
 
@@ -49,7 +70,7 @@
 
 		private const float _zoomPower = 1.8f;
 
-		private float _minFov = 45f;
+		private float _currentSensitivity = 1f;
 
 		private float _currentZoomValue;
 
@@ -131,14 +152,16 @@
 		public void SetScopeParameters(float defaultZoom, float maxZoom, float stability)
 		{
 			ContainerHolder.Container.BuildUp(this);
-			// Relies on _initialFov captured in Start. Example: an initial FOV of 60 with
-			// defaultZoom 3 and maxZoom 6 gives zoom 3, _minFov 20 and a starting zoom of 3, since
-			// the curve at 0 is 0. A stability of 40 gives a shake multiplier of 0.6.
-			float zoom = Mathf.Min(defaultZoom, maxZoom);
-			_minFov = _initialFov / zoom;
-			_minZoom = zoom;
+			// Example: defaultZoom 3 and maxZoom 6 give a range of 3 to 6 and a starting zoom of 3,
+			// since the curve at 0 is 0. A stability of 40 gives a shake multiplier of 0.6.
+			_minZoom = Mathf.Min(defaultZoom, maxZoom);
 			_maxZoom = maxZoom;
-			_currentZoomValue = Mathf.Lerp(_minZoom, _maxZoom, Mathf.Pow(Mathf.Clamp01(0f), _zoomPower));
+			AimView view = SelectZoom(0f);
+			// A scope that is already open has to show the new range at once.
+			if (_isInScopeMode)
+			{
+				ShowView(view);
+			}
 			_shakeScope.ShakeMultiplier = 1f - stability / 100f;
 		}
 
@@ -151,11 +174,7 @@
 		{
 			_isInScopeMode = isOn;
 			_shakeScope.ShakeEnabled = isOn;
-			_mainCamera.fieldOfView = (isOn ? _minFov : _initialFov);
-			_weaponCamera.fieldOfView = (isOn ? _minFov : _initialFov);
-			// Sensitivity is divided by the zoom, e.g. 0.5 / 3 is about 0.167, so aiming feels the
-			// same at higher magnification.
-			_cameraController.SensitivityModifier = (isOn ? (_minZoomSensivity / _minZoom) : 1f);
+			ShowView(isOn ? SelectZoom(0f) : GetUnaimedView());
 			Shader.SetGlobalFloat(DofCoeffName, (!isOn) ? 0f : 1f);
 			_mainCamera.nearClipPlane = ((!isOn) ? _initialNearClipPlane : ScopeNearClipPlane);
 			_powerUpCamera.nearClipPlane = ((!isOn) ? _initialNearClipPlane : ScopeNearClipPlane);
@@ -163,40 +182,70 @@
 
 		/// <summary>
 		/// Unlike scope mode, this leaves _isInScopeMode, depth of field and clip planes unchanged,
-		/// so UpdateZoom has no effect. It also eases the FOV over 0.3 s instead of setting it at
-		/// once.
+		/// so UpdateZoom has no effect. It also eases the FOV and the sensitivity over 0.3 s
+		/// instead of setting them at once.
 		/// </summary>
 		public void SetIronSightMode(bool isOn)
 		{
 			_shakeScope.ShakeEnabled = isOn;
-			SetCameraFov(isOn ? _minFov : _initialFov);
-			_cameraController.SensitivityModifier = (isOn ? (_minZoomSensivity / _minZoom) : 1f);
+			EaseToView(isOn ? SelectZoom(0f) : GetUnaimedView());
 		}
 
 		public void UpdateZoom(float value)
 		{
-			if (_isInScopeMode && !(Math.Abs(_currentZoomValue - value) < 0.001f))
-			{
-				// The power of 1.8 makes zoom grow slowly at first. With a range of 3 to 6, a
-				// value of 0.5 gives about 3.86 and a FOV of about 15.5 from 60, and sensitivity
-				// becomes 0.375 / 3.86, about 0.1.
-				_currentZoomValue = Mathf.Lerp(_minZoom, _maxZoom, Mathf.Pow(Mathf.Clamp01(value), _zoomPower));
-				_mainCamera.fieldOfView = _initialFov / _currentZoomValue;
-				_weaponCamera.fieldOfView = _initialFov / _currentZoomValue;
-				_cameraController.SensitivityModifier = Mathf.Lerp(_minZoomSensivity, _maxZoomSensivity, value) / _currentZoomValue;
-			}
-		}
-
-		private void SetCameraFov(float to)
-		{
+			if (_isInScopeMode)
+			{
+				ShowView(SelectZoom(value));
+			}
+		}
+
+		private AimView GetUnaimedView()
+		{
+			return new AimView(_initialFov, 1f);
+		}
+
+		/// <summary>
+		/// Makes the zoom at a position from 0 to 1 in the zoom range the current one and returns
+		/// the view that belongs to it.
+		/// </summary>
+		private AimView SelectZoom(float position)
+		{
+			// The power of 1.8 makes zoom grow slowly at first. With a range of 3 to 6, a
+			// position of 0.5 gives about 3.86 and a FOV of about 15.5 from 60.
+			_currentZoomValue = Mathf.Lerp(_minZoom, _maxZoom, Mathf.Pow(Mathf.Clamp01(position), _zoomPower));
+			// Sensitivity is divided by the zoom, e.g. 0.5 / 3 is about 0.167, so aiming feels the
+			// same at higher magnification.
+			float sensitivity = Mathf.Lerp(_minZoomSensivity, _maxZoomSensivity, position) / _currentZoomValue;
+			return new AimView(_initialFov / _currentZoomValue, sensitivity);
+		}
+
+		private void ShowView(AimView view)
+		{
+			// A running ease would overwrite the view on its next update.
 			KillTweener();
+			ApplyView(view);
+		}
+
+		private void EaseToView(AimView target)
+		{
+			KillTweener();
+			AimView start = new AimView(_mainCamera.fieldOfView, _currentSensitivity);
+			float progress = 0f;
 			// SetUpdate(true) runs the tween on unscaled time, so it ignores Time.timeScale. Any
-			// earlier tween is killed first so that two tweens never drive the FOV at once.
-			_currentTween = DOTween.To(() => _mainCamera.fieldOfView, delegate(float x)
-			{
-				_mainCamera.fieldOfView = x;
-				_weaponCamera.fieldOfView = x;
-			}, to, 0.3f).SetUpdate(true);
+			// earlier tween is killed first so that two tweens never drive the view at once.
+			_currentTween = DOTween.To(() => progress, delegate(float x)
+			{
+				progress = x;
+				ApplyView(AimView.Lerp(start, target, x));
+			}, 1f, 0.3f).SetUpdate(true);
+		}
+
+		private void ApplyView(AimView view)
+		{
+			_mainCamera.fieldOfView = view.Fov;
+			_weaponCamera.fieldOfView = view.Fov;
+			_currentSensitivity = view.Sensitivity;
+			_cameraController.SensitivityModifier = view.Sensitivity;
 		}
 
 		private void KillTweener()
